The reflection helpers only handle the simplest case. Setting or reading a property works only when the name is a direct property and the value already has exactly the property's type. Values that come back through JSON break this. A number arrives as a long, an enum as a name or a JValue, and a nested object as a JObject. So assigning them to int, enum or model properties throws. Nested properties such as a cost centre's identifier cannot be reached by path. A wrong name ends in a bare NullReferenceException.

I want these helpers to accept dotted paths and convert JSON-shaped values to the property type. They should report missing or null steps clearly. Nullable enums should also work with the enum conversion.

Today `SetPropValue` looks the name up with `obj.GetType().GetProperty(propertyName)` and hands the value straight to `SetValue`. `GetPropValue<T>` does the same lookup and casts the raw result to `T`. Both helpers are thin, and that is where the trouble sits. The file already admits, in the summary of `ToEnum`, that values "may come back through JSON". Clonable `Dictionary<string, object>` bags are the likely source of the values that end up in these setters. After a JSON round trip those values are not in their original shape.

Newtonsoft gives back integers as `long` and fractional numbers as `double`. Nested objects come back as `JObject`/`JArray`, and sometimes values come wrapped in a `JValue`. `PropertyInfo.SetValue` does no narrowing conversion. So a call like `SetPropValue(obj, "Count", 2L)` against an `int` property throws an `ArgumentException`, because an Int64 cannot be converted to an Int32. The caller then has to know and undo the JSON shape every time. The getter has the mirror problem: `GetPropValue<long>` on an `int` property fails with an `InvalidCastException` because of the unbox-and-cast.

The second gap is that only direct properties are reachable. `HasChanged` already shows that the models nest, since it compares `CostCenter?.Identifier`. But `SetPropValue(filter, "CostCenter.Identifier", value)` today asks the filter type for a property literally named "CostCenter.Identifier". That lookup returns null, and the call dies with a `NullReferenceException` that names neither the type nor the property. The same bare exception comes from a simple typo in a name. That is the third weakness: the failure says nothing about what was wrong.

I want one resolver that walks a dotted path and returns the final `PropertyInfo` together with the object that owns it. It walks with `PROPERTY_PATH_SEPARATOR`, a new `'.'` constant next to the other constants. Both public helpers use this resolver. When a step cannot be found, it throws an `ArgumentException` that names the type and the missing property. When an intermediate step is null, it throws an `InvalidOperationException` that names that step and the whole path. I prefer throwing over silently creating intermediate objects. Instantiating a `CostCenter` just to set its identifier would invent data the user never picked. Returning a default from the getter for a null step would hide mistakes in the path.

Existing calls must behave exactly as before. A plain name contains no dot, so the split yields one element. The loop then does precisely the old lookup on `obj.GetType()`. A null `obj` still fails with a `NullReferenceException` at `GetType()` as it did. A null name would otherwise turn into an `NullReferenceException` from `Split`, where the old code let `GetProperty` throw `ArgumentNullException`. So I keep an explicit `ArgumentNullException` for it. The one deliberate behavioural difference is that an unknown name now yields a descriptive `ArgumentException` instead of the `NullReferenceException`. Callers that relied on catching the old exception type will notice, and I name this in the task.

For conversion I add a private `ConvertValue(value, type)` that both directions share. Its order matters. First, if the value is null or already an instance of the target type, it returns the value untouched. This keeps every call that works today on the same path. It also means `GetPropValue<object>` on a property holding a `JValue` still gets the `JValue` itself. Only after that does it unwrap a `JValue` to its inner value and check for null again. Then it looks at the underlying type of a nullable target. Enums go through the enum conversion. Remaining `JToken`s (objects, arrays) go through `ToObject(type)`. Convertible primitives go through `Convert.ChangeType` with the invariant culture, which is what the rest of the file uses for numbers. Anything else is returned as is, so `SetValue` still reports a truly incompatible type the way it does now.

Nulls need care. Passing null for a value-type property still reaches `SetValue` as null, which assigns the default, exactly as today. In the getter, a null value cast to a non-nullable `T` still throws as before, because `ConvertValue` returns null and the cast `(T)` stays. For a `long` value and an `int?` property, `Nullable.GetUnderlyingType` yields `int`. `ChangeType` produces a boxed `int`, and reflection accepts that for `int?`.

`ToEnum<T>` needs to be shared with the converter, and it has its own gaps. It calls `Enum.ToObject(typeof(T), ...)` directly. So `ToEnum<Status?>` always fails with an `ArgumentException` saying the type must be an enum, even for a perfectly valid value. A `JValue` holding a name is also not a `string`, so it falls into `Convert.ToInt64`. That turns into a `FormatException` on the text. I move the body into a non-generic private `ConvertToEnum(value, type)`. It unwraps `JValue`, resolves the underlying enum type of a nullable, returns null for a null value only when the target is nullable, and otherwise parses names or converts numbers as before. The generic `ToEnum<T>` becomes a cast over it. A null value with a non-nullable enum still goes through `Convert.ToInt64(null)`, giving 0 and then the zero member, unchanged. Unboxing a boxed enum to `T?` works, so both forms of `T` are served by the single cast.

Two examples show the difference. Take `ToEnum<Status?>(new JValue("active"))`. Today this throws, first because of the wrapped name and in any case because of the nullable type. With the new code it unwraps to "active", parses case-insensitively on `Status`, and returns the matching member. Now take `SetPropValue(filter, "CostCenter.Identifier", x)` with a `CostCenter` already set. Today it throws a `NullReferenceException`. With the new code it reads `CostCenter` from the filter and sets `Identifier` on that instance, converting `x` if it came back from JSON as a different primitive. With `CostCenter` null it throws an `InvalidOperationException` that mentions "CostCenter" and the full path.

I considered making callers convert before calling, or adding separate typed setters per model. Both push JSON knowledge into every view model and duplicate what one converter does once. I also considered overloading `ToObject<T>` to take a `JToken`. But the setter needs a runtime `Type`, not a generic argument, so a `Type`-based helper is the natural fit. It also lets `ToEnum` and the property helpers agree on one set of rules.

The change needs `using System.Reflection;` for `PropertyInfo` and `using Newtonsoft.Json.Linq;` for `JValue` and `JToken`. The file already depends on that library. The summaries on `ToEnum`, `SetPropValue` and `GetPropValue` must describe the new acceptance rules, so none of them claims less or more than the code does. `Clone`, the formatting helpers and `HasChanged` stay as they are. The uses in `Account` and `Card` only touch `ToAmountString`, `GetAcronym` and `ToFormattedString`, so they are unaffected.

Tests should pin down several cases. A plain name still sets and gets exactly as before. A `long` assigns to an `int` and to an `int?` property. A string name and a `JValue` name assign to an enum property. A `JObject` assigns to a model-typed property. A dotted path sets and reads a nested value. A null intermediate raises `InvalidOperationException` and an unknown name raises `ArgumentException`. Null assigned to a reference property stays null. On the enum side, tests should cover `ToEnum<E?>(null)` returning null and `ToEnum<E>(null)` returning the zero member. They should also cover numeric and named `JValue`s, and a boxed enum passing straight through.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OBRIVIK.MOB.PRO.Shared.Models.Objects;
 
 namespace OBRIVIK.MOB.PRO.Shared.Helpers
@@ -15,6 +17,7 @@
         private const string CURRENCY_SYMBOL = "$";
         private const string CURRENCY = "MXN";
         private const int CARD_NUMBER_BLOCK = 4;
+        private const char PROPERTY_PATH_SEPARATOR = '.';
 
         #region Json
         public static string ToJson<T>(this T obj)
@@ -28,15 +31,30 @@
         }
 
         /// <summary>
-        /// Accepts the enum itself, its number or its name (values may come back through JSON).
+        /// Accepts the enum itself, its number or its name (values may come back through JSON,
+        /// also wrapped in a JValue). A nullable enum gives null for a null value.
         /// </summary>
         public static T ToEnum<T>(this object value)
         {
+            return (T)ConvertToEnum(value, typeof(T));
+        }
+
+        private static object ConvertToEnum(object value, Type type)
+        {
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (value is JValue token)
+            {
+                value = token.Value;
+            }
+            if (value == null && enumType != type)
+            {
+                return null;
+            }
             if (value is string name)
             {
-                return (T)Enum.Parse(typeof(T), name, true);
-            }
-            return (T)Enum.ToObject(typeof(T), Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                return Enum.Parse(enumType, name, true);
+            }
+            return Enum.ToObject(enumType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -125,14 +143,84 @@
             return dictionary == null ? null : new Dictionary<string, object>(dictionary);
         }
 
+        /// <summary>
+        /// Sets a property, also a nested one given as a dotted path ("CostCenter.Identifier").
+        /// The value is converted to the property type, so numbers, names and objects that come
+        /// back through JSON can be assigned as they are.
+        /// </summary>
         public static void SetPropValue(this object obj, string propertyName, object value)
         {
-            obj.GetType().GetProperty(propertyName).SetValue(obj, value);
-        }
-
+            var property = ResolveProperty(obj, propertyName, out var target);
+            property.SetValue(target, ConvertValue(value, property.PropertyType));
+        }
+
+        /// <summary>
+        /// Reads a property, also a nested one given as a dotted path, converted to T.
+        /// </summary>
         public static T GetPropValue<T>(this object obj, string propertyName)
         {
-            return (T)obj.GetType().GetProperty(propertyName).GetValue(obj);
+            var property = ResolveProperty(obj, propertyName, out var target);
+            return (T)ConvertValue(property.GetValue(target), typeof(T));
+        }
+
+        private static PropertyInfo ResolveProperty(object obj, string propertyName, out object target)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+            var names = propertyName.Split(PROPERTY_PATH_SEPARATOR);
+            target = obj;
+            PropertyInfo property = null;
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (property != null)
+                {
+                    target = property.GetValue(target);
+                    if (target == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Property '{0}' is null while resolving '{1}'.", names[i - 1], propertyName));
+                    }
+                }
+                property = target.GetType().GetProperty(names[i]);
+                if (property == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Type '{0}' has no property '{1}'.", target.GetType().Name, names[i]), nameof(propertyName));
+                }
+            }
+            return property;
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (value is JValue token)
+            {
+                value = token.Value;
+                if (value == null || type.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+            }
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+            if (value is JToken json)
+            {
+                return json.ToObject(type);
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
         #endregion
     }
